Today every invoice's PDF is recorded once for the contact and again for each matter on its detail lines, so an invoice with a contact and two matters ends up as three copies of the same document in the target. Some migrations want the document in one sensible place only. Let whoever sets up the extract prefer the contact or prefer the matters, falling back to the other side when the preferred one is absent, so no invoice with a related entity loses its PDF. Related-entity links must stay complete, and the default must behave as now.

The conversion builds one sequence per invoice, the contact first and then the matter of each detail line, passes it through AllValid and loops over it. Every pass does the same work: a link, then a file named after the invoice number, then a version of that file. The comment above the naming says it outright: every related entity gets a file. The only controls on the file and its version are the Include switches, and those work per kind of packet, not per kind of entity.

That is reasonable for links, because an invoice really does relate to its contact and to each matter. It is less reasonable for the document. The cache path depends only on the invoice id, so all the files of one invoice point at the same PDF. What differs is only where the file record hangs. A firm that files bills under the matter gets a surplus copy on the contact, and a firm that files them under the client gets one surplus copy per matter.

Turning off the file switches is no answer, since that removes the document everywhere. Turning off the contact or matter link switches does not help either: those guard the link block, which closes before the file part begins, and they would drop relationships that are wanted. So I need a choice that speaks only about placement of the document and leaves links alone.

I considered two plain on/off options, one for contacts and one for matters. They allow a combination where nothing is filed, and worse, a matters-only setting would silently lose the PDF of any invoice whose detail lines carry no valid matter. A preference with a fallback is the safer shape. I settle on three values: every related entity, prefer the contact, prefer the matters. The first is the default, and it is also what any unrecognised value falls through to.

A fallback means the loop must know, before it reaches the first entity, which kinds are present. The contact comes first, and under a matter preference it can only be passed over if a matter follows. So I turn the sequence into a list and derive two facts from it, whether it holds a contact and whether it holds a matter. Both are read after AllValid, which matters: a contact or matter dropped there cannot hold a file and must not count as present.

Take an invoice with a contact and two different matters, all valid, with the file and version switches on. Under the present lines the loop makes three passes and each one goes on to the file part, giving three files. With the new default it is the same three. Preferring the matters, the contact pass stops after its link and the two matters get a file each. Preferring the contact, the contact gets the only file, and both matters keep just their links.

Now take an invoice whose Details is null but which has a valid contact. Today that is one pass and one file. Preferring the matters, the list holds no matter, so the contact does receive the document: one link and one file, exactly as now. The mirror case, valid matters but no valid contact under a contact preference, gives every matter its file. With neither, the list is empty and nothing is produced in the loop, which is also what happens today.

The check belongs right after the link block and before the name is composed. A single continue there skips the file record and the version together, and that pairing is important, because a version without its file would refer to something that was never produced. It also means a passed-over entity never reaches the code that works out the cache path. Entities that do get through keep the same aggregated id, so their packets are identical to those of today.

I keep the decision itself in a small private method that takes three booleans, so the rule reads in one place and the loop stays flat. Preferring the contact says yes to the contact, and to a matter only when there is no contact. Preferring the matters says yes to a matter, and to the contact only when there is no matter. Several matters on one invoice each keep their copy; choosing one among them would be arbitrary, and the name of the option says matters in the plural.

The option is an init property with a default and is deliberately not required, unlike its neighbours. Whatever constructs the agent today does not set it, and a required member would break that. The agent is probably built by a container, so how a given run supplies a different value still has to be checked on that side. Building the list also means the entity ids are computed up front and no longer one at a time; the id helpers are probably pure, so I expect no visible effect.

Three comments need care. The header describes a file and a version for each entity, so it has to mention that the placement decides who carries them. The one promising a file to every related entity becomes true only of those that remain after the check. The one on the cache path speaks of all passes for one invoice, and from now on only passes that carry the document get that far. The note on how many passes an invoice takes stays correct, because skipped entities still take a pass for their link.

A test should fix the default first: contact plus two matters yields three links, three files and three versions in the present order. Then the same invoice under each preference, asserting that all three links survive while the files shrink to one or two, and that every version refers to a file that was also emitted. Finally the two fallbacks, contact only while preferring matters and matters only while preferring the contact, since those are the cases where a careless rule would lose the document altogether.

@@ -4,7 +4,8 @@
  * related-entity link, a document file record and a PDF file version taken from the invoice
  * download API. GetItemsAsync supplies invoices from Cache, and ConvertItemAsync yields packets
  * lazily, with each packet kind gated by its Include switch. All packets for one related entity
- * share a single aggregated id.
+ * share a single aggregated id. Document_Placement decides which related entities carry the file
+ * and its version; links are emitted regardless of it.
  */
 using System.Data;
 
@@ -32,6 +33,12 @@
     public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
 
     public required InvoiceApiQuery Cache { protected get; init; }
+
+    /// <summary>
+    /// Chooses which related entities receive the invoice PDF. Links between the invoice and its
+    /// related entities do not depend on this setting.
+    /// </summary>
+    public InvoiceDocumentPlacement Document_Placement { protected get; init; } = InvoiceDocumentPlacement.EveryRelatedEntity;
 
     /// <summary>
     /// Capped at the web-request limit because each converted invoice may call the invoice download
@@ -92,7 +99,18 @@
         // The contact entry is prepended, so it is handled before the matters, and the sequence
         // then passes through AllValid. For example, a contact with two detail lines gives up to
         // three passes. Null Details leave only the contact.
-        foreach (var item in Input.Details.EmptyIfNull().Select(x => (Id: AgentHelpers.GetMatterId(x.Matter?.Id), PacketType: MigrationDbContextTables.MatterPacket)).Prepend((Id: AgentHelpers.GetContactId(Input.Contact?.Id), PacketType: MigrationDbContextTables.ContactPacket)).AllValid())
+        var relatedEntities = Input.Details.EmptyIfNull()
+            .Select(x => (Id: AgentHelpers.GetMatterId(x.Matter?.Id), PacketType: MigrationDbContextTables.MatterPacket))
+            .Prepend((Id: AgentHelpers.GetContactId(Input.Contact?.Id), PacketType: MigrationDbContextTables.ContactPacket))
+            .AllValid()
+            .ToList();
+
+        // Read from the valid entries only, so a contact or matter that was filtered out never
+        // counts as a place for the document.
+        var hasContact = relatedEntities.Any(x => x.PacketType == MigrationDbContextTables.ContactPacket);
+        var hasMatter = relatedEntities.Any(x => x.PacketType == MigrationDbContextTables.MatterPacket);
+
+        foreach (var item in relatedEntities)
         {
             // Built from invoice id, packet type and entity id, this id is shared by the link,
             // file and version packets of this pass, so the version's DocumentFile reference
@@ -114,7 +132,13 @@
                 yield return partyPacket.CreateIfValid();
             }
 
-            // Every related entity gets a file named after the invoice number, e.g. "Invoice
+            // An entity passed over by the placement keeps its link, but gets neither the file nor
+            // its version.
+            var isContact = item.PacketType == MigrationDbContextTables.ContactPacket;
+            if (ReceivesDocument(isContact, hasContact, hasMatter) == false)
+                continue;
+
+            // Every remaining entity gets a file named after the invoice number, e.g. "Invoice
             // #1001" with extension ".pdf".
             string content = $"Invoice #{Input.InvoiceNo}";
             string extension = ".pdf";
@@ -151,8 +175,8 @@
             if (Include_DocumentFileVersion.IsEnabled() == false)
                 continue;
 
-            // The path depends only on the invoice id, ending in "{Id}-.pdf", so all passes for
-            // one invoice target the same cached file.
+            // The path depends only on the invoice id, ending in "{Id}-.pdf", so all passes that
+            // carry the document of one invoice target the same cached file.
             var docFullPath = Include_DocumentContent_CachePath.JoinPath([nameof(LollyLaw), .. DocumentContentPacket.FolderizeId(Input.Id), $"{Input.Id}-{extension}"]);
 
             var comparer = new DocumentFileComparer
@@ -195,4 +219,36 @@
     /// Invoices are streamed directly from the injected query.
     /// </summary>
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Applies <see cref="Document_Placement"/> to one related entity. When the preferred kind is
+    /// absent from the invoice, the other kind receives the document instead.
+    /// </summary>
+    private bool ReceivesDocument(bool isContact, bool hasContact, bool hasMatter) => Document_Placement switch
+    {
+        InvoiceDocumentPlacement.PreferContact => isContact || hasContact == false,
+        InvoiceDocumentPlacement.PreferMatters => isContact == false || hasMatter == false,
+        _ => true,
+    };
 }
+
+/// <summary>
+/// The related entities of an invoice that receive its PDF.
+/// </summary>
+internal enum InvoiceDocumentPlacement
+{
+    /// <summary>
+    /// The contact and every matter each receive the document.
+    /// </summary>
+    EveryRelatedEntity = 0,
+
+    /// <summary>
+    /// Only the contact receives the document, or every matter when there is no valid contact.
+    /// </summary>
+    PreferContact,
+
+    /// <summary>
+    /// Only the matters receive the document, or the contact when there is no valid matter.
+    /// </summary>
+    PreferMatters,
+}
